Clicking a tab in the multi-selection row should only ever affect that tab. Today a button remembers just its place in the row. If the row is cleared and filled again while something still holds an old button, a late click on that button toggles whichever new tab now sits at the same place and runs that tab's callback, switching something the user never touched. Clicks from a cleared row should have no effect at all. Clicks on current tabs, and selecting by index with or without notification, must keep behaving as they do now.

Each of the two Add overloads reads m_Entries.Count into a local index and hands the factory a closure that calls Select(index). The button therefore knows a number and nothing else. While the row only grows, that number and the entry created beside it mean the same thing, because entries are appended and keep their order.

Clear breaks that equivalence. It empties the container and m_Entries, and the comment in the text overload says outright that numbering starts again at 0 afterwards. The old buttons leave the container, but their closures stay alive for as long as something references the buttons, and those closures still call Select on this same object. Nothing in Select can tell that the number came from an earlier row; it only checks that the index is in range.

A concrete case: a row has three tabs, Clear runs, and two new tabs are added. If the old second button then fires, it calls Select(1). One is below the new count of two, so the new second tab has m_IsSelected flipped to true, its style toggled and its m_OnSelected invoked. If the old third button fires instead, Select(2) fails the range check and nothing happens. Whether a stale click does harm thus depends purely on how long the new row is, which is clearly accidental.

How often a detached button really fires is harder to say. The likely routes are a tab callback that rebuilds the row while input for the old button is still being processed, or other code that keeps a button and triggers it later. I would have to check the UI framework's dispatch order to claim more than that. The consequence is bad enough to close the gap anyway, since these are toggles: one stray activation leaves an option on until somebody notices it.

The right identity for a click is the entry, so the closure should capture that. There is a small language obstacle: the button is currently created inside the object initializer of entry, and a lambda there cannot capture entry, because the compiler treats the local as not yet assigned. I create the entry with its two callbacks first and assign m_Button in a separate statement straight after. The factory is still called once with the same arguments apart from the closure body, and by the time anything further down uses the button it is set.

The click then goes to a private OnTabClicked, which returns unless m_Entries contains the entry. In the example above, the old second button now presents an entry that Clear has dropped from the list, so the method returns and the new second tab stays unselected with no callback run. The new second button presents an entry that is in the list, and it toggles and notifies just as Select(1) does for it today. The old third button is ignored too, now for the same reason as the others and no longer by luck of the count.

I considered keeping Select as the only route and passing it m_Entries.IndexOf(entry), since a missing entry yields minus one and the range check rejects that. It would work, but it hides the important rule inside a bounds check that looks as if it were about bad arguments, and it turns an entry into a position only to turn it back. I also considered a removed flag on each entry, set by Clear. That is a second record of something the list already knows, and it would have to be kept in step. The membership test is linear, but a row of tabs is short and it runs once per click.

With a click now arriving as an entry, the toggling itself has to accept one. Select and SelectNoNotify each carry their own copy of the flag flip and the style flip, and the existing comment warns that the style matches the flag only while the two change together. A third copy for clicks would make that warning more fragile. I move the pair into a private ToggleEntry with a notify argument: Select and OnTabClicked pass true, SelectNoNotify passes false. The warning moves with the code and now describes the one place where the flip happens.

The order inside ToggleEntry matters and I keep it: flag first, then style, then the callback. A callback that asks IsSelectedByIndex about its own tab should still read the new state. A callback that calls Clear is also safe, because ToggleEntry holds the entry itself and touches nothing in the list after invoking it. Any further click from that same old row is then dropped by the membership check.

The public surface does not move. Select and SelectNoNotify keep their range checks and still toggle instead of setting, so calling Select(1) twice still selects and then unselects. The selection factory constructs this class in two places, passing itself and a container, and neither call is affected, nor are the signatures of the Add overloads. The only thing a caller could notice is that a leftover button no longer does anything.

Two comments would become false and need care. The one explaining that the closure captures a position goes, replaced by one saying why it holds the entry and why the button is assigned separately. The file header gains a sentence on what a click acts on. I also leave a short remark in Clear, because emptying m_Entries is now what disconnects the old buttons, and somebody reworking that method ought to know it.

A test should keep the click action of the second tab, call Clear, add two fresh tabs and invoke the old action. It should then assert that IsSelectedByIndex(1) is false and that none of the new callbacks ran. A companion case should click the new second tab twice and expect one selected and one unselected callback, and another should confirm that SelectNoNotify changes the state silently. Both the text and the icon overload deserve the stale-click case, since each builds its own closure.

@@ -3,7 +3,8 @@
  * its own flag and calls its selected or unselected callback on every change. The selection
  * factory creates the buttons, receives the whole row after every Add, and flips a tab's selection
  * style on each toggle. SelectNoNotify flips the flag and style without callbacks, and Clear
- * empties both the container and the entry list.
+ * empties both the container and the entry list. A click acts on the entry its button was made
+ * for, so a button left over from a cleared row does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,16 @@
 
 		public void Add(string label, Action onSelected, Action onUnselected = null, bool hasBorder = false)
 		{
-			// The button's click closure captures this position; for example, the third tab added
-			// calls Select(2). After Clear, numbering starts again at 0.
-			int index = m_Entries.Count;
-
 			Entry entry = new Entry()
 			{
-				m_Button = m_SelectionListFactory.CreateSelectionTabEntry(m_Container, label, () => { Select(index); }),
 				m_OnSelected = onSelected,
 				m_OnUnselected = onUnselected
 			};
+
+			// The click closure holds the entry, not its position: after Clear the same position can
+			// belong to another tab. The entry must exist before the closure can capture it, so the
+			// button is assigned separately.
+			entry.m_Button = m_SelectionListFactory.CreateSelectionTabEntry(m_Container, label, () => { OnTabClicked(entry); });
 
 			// Optional 1-pixel border on all four sides, with 1-pixel left and right margins.
 			if (hasBorder)
@@ -75,6 +76,7 @@
 		public void Clear()
 		{
 			m_Container?.Clear();
+			// This also disconnects the old buttons: OnTabClicked ignores entries not in the list.
 			m_Entries.Clear();
 		}
 
@@ -85,22 +87,23 @@
 				return;
 			}
 
-			var selectedElement = m_Entries[index];
 			// Select toggles rather than sets: calling Select(1) twice selects and then unselects
 			// tab 1, running onSelected and then onUnselected.
-			selectedElement.m_IsSelected = !selectedElement.m_IsSelected;
-			// The style is flipped rather than set, so it matches the flag only while the two
-			// always change together, as they do here and in SelectNoNotify.
-			m_SelectionListFactory.ToggleTabButtonSelectionStyle(selectedElement.m_Button);
+			ToggleEntry(m_Entries[index], true);
+		}
 
-			if (selectedElement.m_IsSelected)
+		/// <summary>
+		/// Handles a click on the button of the given entry. The button may outlive its row, so a
+		/// click for an entry that Clear has dropped is ignored.
+		/// </summary>
+		private void OnTabClicked(Entry entry)
+		{
+			if (!m_Entries.Contains(entry))
 			{
-				selectedElement.m_OnSelected?.Invoke();
+				return;
 			}
-			else
-			{
-				selectedElement.m_OnUnselected?.Invoke();
-			}
+
+			ToggleEntry(entry, true);
 		}
 		
 		public void SelectNoNotify(int index)
@@ -110,9 +113,29 @@
 				return;
 			}
 
-			var selectedElement = m_Entries[index];
-			selectedElement.m_IsSelected = !selectedElement.m_IsSelected;
-			m_SelectionListFactory.ToggleTabButtonSelectionStyle(selectedElement.m_Button);
+			ToggleEntry(m_Entries[index], false);
+		}
+
+		private void ToggleEntry(Entry entry, bool notify)
+		{
+			entry.m_IsSelected = !entry.m_IsSelected;
+			// The style is flipped rather than set, so it matches the flag only while the two
+			// always change together. This is the only place that changes either of them.
+			m_SelectionListFactory.ToggleTabButtonSelectionStyle(entry.m_Button);
+
+			if (!notify)
+			{
+				return;
+			}
+
+			if (entry.m_IsSelected)
+			{
+				entry.m_OnSelected?.Invoke();
+			}
+			else
+			{
+				entry.m_OnUnselected?.Invoke();
+			}
 		}
 		
 		/// <summary>
@@ -134,14 +157,14 @@
 		/// </summary>
 		public void Add(string tooltipKey, Texture2D icon, Action onSelected, Action onUnselected = null, SelectionIconSize iconSize = 0)
 		{
-			int index = m_Entries.Count;
-
 			Entry entry = new Entry()
 			{
-				m_Button = m_SelectionListFactory.CreateSelectionTabEntry(m_Container, tooltipKey, icon, () => { Select(index); }, iconSize),
 				m_OnSelected = onSelected,
 				m_OnUnselected = onUnselected
 			};
+
+			// As in the text variant, the click is tied to the entry and not to its position.
+			entry.m_Button = m_SelectionListFactory.CreateSelectionTabEntry(m_Container, tooltipKey, icon, () => { OnTabClicked(entry); }, iconSize);
 
 			m_Entries.Add(entry);
 
